The gaze trail does not fade. Each segment stays fully opaque for its whole lifetime and then vanishes together with everything else drawn in the same half-second. The end of the trail therefore disappears in visible steps, and the trail looks like a row of blocks being cut off rather than a trace that dies away.

Segments should grow more transparent as they age and be fully invisible by the time they are removed. Abrupt removal should stay available as an inspector choice.

Turning drawing off, or reloading the settings, must not leave stale trail entries behind.

Today every segment is an instantiated copy of `gazeLinkLine_Obj`. It keeps the prefab's colour, which `Start` forces to alpha 1.0, and it is filed in `gazeLinkLineObj_Dic` under the bucket `(int)(gazeLinkLineTimer / gazeLinkLineRejectTime)`.

Once `gazeLinkLineTimer >= gazeLinkLineInterval`, `FixedUpdate` works out `currentLoops = (int)((gazeLinkLineTimer - gazeLinkLineInterval) / gazeLinkLineRejectTime)`. Whenever that differs from `loops`, it destroys the whole bucket. Nothing touches a segment between its creation and that destruction. So the visible tail of the trail jumps back by up to 0.5 s of drawing at once, and everything before the jump is fully opaque.

Here is an example with an interval of 3. A segment created at timer 1.2 goes into bucket 2. It stays at alpha 1 until the timer reaches 4.0, where `(4.0 - 3) / 0.5 = 2`, and then it is gone. A segment created at 1.49 is in the same bucket and goes at the same instant, only 2.51 s old.

I want opacity to follow each segment's own age. To do that, each segment must know when it was born and what opacity it started with. A per-bucket alpha would be simpler, since the bucket number already implies a start time. But it would only change every 0.5 s, which recreates the stepping I am trying to remove. So I am replacing the plain `List<GameObject>` in the dictionary with a small private record, `GazeLinkLineSegment`. It holds the GameObject, its `Image`, the timer value at creation and the starting alpha.

The key type stays `float`, and the bucket scheme and the removal rule stay exactly as they are. That keeps the lifetime behaviour identical and limits the change to what each segment looks like before it goes. `gazeLinkLineObj_List_List` is not part of this, so it keeps its type.

The fade span needs care. A bucket is destroyed all at once, so its newest member dies up to one bucket length younger than `gazeLinkLineInterval`. If opacity fell linearly over the full interval, the 1.49 segment above would still be at `1 - 2.51/3 ≈ 0.16` when it vanished, which is a small pop. If the fade runs over `gazeLinkLineInterval - gazeLinkLineRejectTime` instead, every segment reaches zero no later than its bucket's destruction.

With an interval of 3 the span is 2.5. The segment born at 1.2 is at alpha 0.5 at timer 2.45, reaches 0 at 3.7 and is destroyed at 4.0. The one born at 1.49 would be at `1 - 2.51/2.5`, which clamps to 0, when destroyed.

For lifetimes of 0.5 s or less the span is not positive, so I fall back to the interval itself. If the interval is also zero or less, I return zero opacity rather than dividing by zero and producing NaN. In that case the segment would not be removed until the next reset, because its bucket was already removed before it was created.

The fading runs in `FixedUpdate`, right after `gazeLinkLineTimer += Time.deltaTime`, because that is where the clock advances. It sits behind the existing early return for `_oldGazePoint.x == -1`, so nothing runs before the first point.

Running the fade before the removal in the same step is harmless. `Destroy` is deferred, so the images being written are still alive. The whole loop only runs while the flag is on.

To keep canvas rebuilds down, a segment's colour is only written when the new alpha differs from the current one, using `Mathf.Approximately`.

A segment's base alpha is read from its own `Image` at creation time. That way a segment keeps the colour it was drawn with even if the options are reloaded while it is still on screen.

Writing `Image.color` every step changes what the reset paths must guarantee. Today both the flag-off branch of `FixedUpdate` and the re-entry branch in `Start` destroy every segment but leave the lists in `gazeLinkLineObj_Dic`. Because the timer restarts at 0 afterwards, bucket 0 is then reused, and new segments are appended to a list that still holds destroyed objects. With plain `Destroy` calls that goes unnoticed. A loop that assigns to a destroyed `Image` would throw instead.

So both resets now go through one `ClearGazeLinkLines` helper that destroys the objects and then empties the dictionary. This is a real fix of the stale-entry problem, not just tidying. For segments destroyed from outside, for example when their canvas goes away, the fade loop skips any entry whose `image` compares equal to null.

I considered running the fade in `Update` for smoother visuals at high frame rates. But the age is measured on the `FixedUpdate` timer, and mixing the two clocks would make the opacity and the removal disagree. The fixed step is fine-grained enough for a fade lasting seconds.

The choice to keep abrupt removal becomes a serialized `gazeLinkLineFadeOut` bool, defaulting to true. I did not add it to `Option_Manager`, because that would change the stored options. When it is off, the same loop computes a fade of 1, so a trail that was half faded is restored to its base opacity rather than frozen.

Callers are untouched. One helper adds the component through `AddComponent` and sets the canvas field by name, so it gets the default of true and fades. `GazeLinkLineManager(Vector2)` and `StateReset_Method()` keep their signatures. `CreateGazeLinkLine` still names the object after its bucket and still places and rotates it the same way.

The header already describes the trail as fading. I am adding a sentence there so it states how that now happens. The bucket-key comment stays true. The reset comment in `FixedUpdate` now says that segments are forgotten as well as destroyed.

A test should pin down several things. A segment's alpha should go from 1 at birth to 0.5 halfway through `interval - 0.5` and reach 0 before its bucket is removed. That should hold for both the oldest and the newest member of a bucket. With the fade turned off, alpha should stay at the base value. After the flag is switched off and on again, the dictionary should be empty and bucket 0 should hold only fresh segments. An interval of zero should never produce NaN colours.

@@ -6,6 +6,9 @@
  * the trail lifetime, destroys the bucket created that long ago. Start (also rerun through
  * StateReset_Method) reloads the settings from Option_Manager, clears old segments and sets up the
  * on/off toggle and its cover.
+ * While a segment waits for its bucket to be destroyed, its opacity falls with its own age, so the
+ * trail fades out smoothly and is fully transparent by the time its bucket is removed, instead of
+ * vanishing in 0.5 s steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +27,29 @@
     [SerializeField] private GameObject gazePointer_Obj;//マウスに追従する視線ポインタ(画像ファイルを変更すれば見た目を変えられる)
     [SerializeField] private Toggle gazeTrace_Toggle;//視線というUIで視線軌跡描画のオンオフを操作するようのToggle参照変数
     [SerializeField] private GameObject gazeTraceValueChangeCover_Obj;//視線軌跡がオフのときに視線軌跡の設定を触れないように覆うImage
+    /// <summary>
+    /// When off, segments keep their starting opacity until their bucket is destroyed.
+    /// </summary>
+    [SerializeField] private bool gazeLinkLineFadeOut = true;//視線軌跡を経過時間に応じて徐々に透明にするかどうか
 
     /// <summary>
     /// Keys are whole bucket numbers stored as floats; segments created within the same 0.5 s slice
     /// share one list.
     /// </summary>
-    private Dictionary<float,List<GameObject>> gazeLinkLineObj_Dic;//視線軌跡を描くImage Definition Prefabのインスタンス群を、生成時間をキーにしてDictionary型でまとめた連想配列
+    private Dictionary<float,List<GazeLinkLineSegment>> gazeLinkLineObj_Dic;//視線軌跡を描くImage Definition Prefabのインスタンス群を、生成時間をキーにしてDictionary型でまとめた連想配列
     private List<List<GameObject>> gazeLinkLineObj_List_List = null;//視線軌跡を描くImage Definition Prefabのインスタンス群のリスト。
+
+    /// <summary>
+    /// One drawn segment together with what the fade needs: its Image, the timer value at creation
+    /// and the opacity it was created with.
+    /// </summary>
+    private class GazeLinkLineSegment
+    {
+        public GameObject obj;//視線軌跡を描くImage Definition Prefabのインスタンス
+        public Image image;//フェード処理で透明度を変更するImage
+        public float birthTime;//生成時の視線軌跡タイマーの値
+        public float baseAlpha;//生成時の透明度
+    }
 
     private float gazeLinkLineTimer = 0f;//視線軌跡の保存時間を管理するタイマー
     /// <summary>
@@ -59,6 +78,9 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timer advances
             // per physics step.
             gazeLinkLineTimer += Time.deltaTime;
+            //視線軌跡のフェードアウト
+            // Every remaining segment is made more transparent according to its own age.
+            FadeGazeLinkLines();
             //視線軌跡の削除
             if (gazeLinkLineTimer >= gazeLinkLineInterval)
             {
@@ -73,9 +95,9 @@
                     loops = currentLoops;
                     if (gazeLinkLineObj_Dic.ContainsKey(loops))
                     {
-                        foreach (var obj in gazeLinkLineObj_Dic[loops])
+                        foreach (var segment in gazeLinkLineObj_Dic[loops])
                         {
-                            Destroy(obj);
+                            Destroy(segment.obj);
                         }
                         gazeLinkLineObj_Dic.Remove(loops);
                     }
@@ -89,20 +111,71 @@
             if (_oldGazePoint.x != -1)
             {
                 // Drawing was switched off while a trail existed: the clock and sentinel are reset
-                // and every segment is destroyed, so nothing is left over when drawing resumes.
+                // and every segment is destroyed and forgotten, so nothing is left over when drawing
+                // resumes.
                 gazeLinkLineTimer = 0f;
                 loops = -1;
                 _oldGazePoint = new Vector2(-1f, -1f);
-                foreach (var item in gazeLinkLineObj_Dic)
+                ClearGazeLinkLines();
+            }
+        }
+        
+    }
+
+    //視線軌跡のフェードアウト処理
+    private void FadeGazeLinkLines()
+    {
+        foreach (var item in gazeLinkLineObj_Dic)
+        {
+            foreach (var segment in item.Value)
+            {
+                // The segment may already have been destroyed from outside, for example with its
+                // canvas.
+                if (segment.image == null) continue;
+                // With fading off, the starting opacity is restored and kept.
+                var fade = 1f;
+                if (gazeLinkLineFadeOut)
                 {
-                    foreach (var obj in item.Value)
-                    {
-                        Destroy(obj);
-                    }
+                    fade = GetGazeLinkLineFade(segment.birthTime);
                 }
-            }
-        }
-        
+                var alpha = segment.baseAlpha * fade;
+                var color = segment.image.color;
+                // Unchanged segments are skipped so the canvas is not rebuilt needlessly.
+                if (Mathf.Approximately(color.a, alpha)) continue;
+                color.a = alpha;
+                segment.image.color = color;
+            }
+        }
+    }
+
+    //生成時刻から現在の透明度の倍率(1から0)を求める
+    private float GetGazeLinkLineFade(float birthTime)
+    {
+        // A bucket is destroyed at once, so its newest segment dies up to one bucket length before
+        // the lifetime. Fading over the lifetime minus one bucket length lets every segment reach
+        // zero before it is destroyed. For example, with a lifetime of 3 s the span is 2.5 s.
+        var fadeSpan = gazeLinkLineInterval - gazeLinkLineRejectTime;
+        // For lifetimes of one bucket length or less, the lifetime itself is used.
+        if (fadeSpan <= 0f) fadeSpan = gazeLinkLineInterval;
+        // A lifetime of zero or less leaves nothing to fade over.
+        if (fadeSpan <= 0f) return 0f;
+        var age = gazeLinkLineTimer - birthTime;
+        return Mathf.Clamp01(1f - age / fadeSpan);
+    }
+
+    //残っている視線軌跡イメージをすべて破壊し、保存情報を空にする
+    private void ClearGazeLinkLines()
+    {
+        foreach (var item in gazeLinkLineObj_Dic)
+        {
+            foreach (var segment in item.Value)
+            {
+                Destroy(segment.obj);
+            }
+        }
+        // The dictionary is emptied as well, so the fade never reaches a destroyed segment and
+        // reused bucket numbers start with fresh lists.
+        gazeLinkLineObj_Dic.Clear();
     }
 
     //視線軌跡の描き出し処理
@@ -183,17 +256,12 @@
         g_obj.GetComponent<SpriteRenderer>().enabled = false;
         //視線軌跡保存情報の初期化処理と視線軌跡情報の破壊
         loops = -1;
-        if (gazeLinkLineObj_Dic == null) gazeLinkLineObj_Dic = new Dictionary<float, List<GameObject>>();
+        if (gazeLinkLineObj_Dic == null) gazeLinkLineObj_Dic = new Dictionary<float, List<GazeLinkLineSegment>>();
         else
         {
             gazeLinkLineTimer = 0f;
             _oldGazePoint = new Vector2(-1f, -1f);
-            foreach (var item in gazeLinkLineObj_Dic)
-            {
-                foreach (var obj in item.Value){
-                    Destroy(obj);
-                }
-            }
+            ClearGazeLinkLines();
         }
         //視線軌跡描き出しのオンオフのみがオフジェクト指定できないのでToggleのリスナーのみ記述する
         if(gazeTrace_Toggle != null)
@@ -250,12 +318,21 @@
         // Converts atan2 from radians to degrees. In the example above, atan2(-40,-30) ≈ -126.9°,
         // which aligns the width axis with the line through both points.
         gazeLinkLineObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(b, a) * 360 / (Mathf.PI * 2));
+        // The segment is remembered with its birth time and starting opacity, which the fade needs.
+        var gazeLinkLineImage = gazeLinkLineObj.GetComponent<Image>();
+        var segment = new GazeLinkLineSegment
+        {
+            obj = gazeLinkLineObj,
+            image = gazeLinkLineImage,
+            birthTime = gazeLinkLineTimer,
+            baseAlpha = gazeLinkLineImage.color.a
+        };
         // Creates the bucket list on first use, then adds the segment to it.
         if (!gazeLinkLineObj_Dic.ContainsKey(time))
         {
-            gazeLinkLineObj_Dic.Add(time, new List<GameObject>());
-        }
-        gazeLinkLineObj_Dic[time].Add(gazeLinkLineObj);
+            gazeLinkLineObj_Dic.Add(time, new List<GazeLinkLineSegment>());
+        }
+        gazeLinkLineObj_Dic[time].Add(segment);
         yield return null;
     }
 }
